When the KOC038 calculation fails, all it says is "KOC038 Calc Error". The inner exception is often a bare cast failure that names neither the row nor the column, so finding the bad entry means going through the whole KOC0381 table by hand.

The error text should also give the row number, the group of columns being set, and any input columns of that group that are empty, of the wrong type or absent. It should keep its present opening words, exception type and inner exception, and must not reveal the entered values. Calculated results stay the same.

The calculation walks every row of KOC0381 inside one try block, and its single catch wraps whatever went wrong in a LambdaException with the fixed text "KOC038 Calc Error". The original exception is kept as the inner one, so the technical cause survives. What is lost is the position: nothing in the catch knows which row was being worked on or how far through it the code had got.

That matters because the likeliest failures here are direct casts on row fields. The code columns are cast to string before GengoNo, and the amounts are cast to decimal before any arithmetic. A field holding DBNull makes such a cast throw an InvalidCastException that speaks only of types, not of a column. A stack trace may help where line numbers are available, but it never gives the row, and several casts can share one line.

I want to record the position as the loop advances and report it in the existing catch. A row counter, a short description of the columns being set, and the input columns for that group are enough. The alternative is to replace every cast with a checking reader that throws its own exception. That would name the exact column, but it touches almost every arithmetic line and changes the inner exception people get today. Tracking leaves the calculations as they are and also covers failures that are not casts, such as one in BeginEdit, in a DataManager entry or in EndEdit.

Take a first row where C6 is DBNull. Today the cast in the C5 assignment throws, and the outer text is "KOC038 Calc Error". With the change it reads "KOC038 Calc Error (row 1, setting C5, C10, C106, C206, C306; C6 is empty)", provided the other four code columns hold strings. Take a second row where C111 is DBNull and the input check passes for C112. The present text is the same fixed one; the new text is "KOC038 Calc Error (row 2, setting C112, C212, C312; C111 is empty)", if the other amounts in that group are decimals.

The column list names suspects and does not prove a culprit. A column can be listed although its target was skipped by DataFieldInputCheck, or because a second field is empty as well. I accept that, since each listed column really does lack the expected type and the list is short. To keep noise down, C610 gets its own group: it reads C603 and C609, which are themselves set just before, and listing them during the earlier totals would flag fields that simply have not been calculated yet. If no column is suspect, as with an arithmetic overflow, the text stops after the group.

The reporting must never fail in place of the real error. The group starts without input columns, so a failure before the first row, such as a missing table, gives row 0 and reads no row at all. Each new row clears the list before BeginEdit, so a row that cannot be accessed is not read again in the catch. A column absent from the table is checked for before its value is fetched. EndEdit also gets its own description, otherwise a constraint failure there would be blamed on C610.

I keep the amounts themselves out of the text. These are tax figures, and an error message may well end up in a log; "empty" or "not a Decimal" is enough to find the field. The one visible difference is the longer message. It still begins with the same words, and the exception type and inner exception remain, but any code that compares the whole text for equality would have to be checked. CalculateMain only constructs this class and adds it to its calculation order, which works as before.

A test should pin down the two examples above, a missing KOC0381 table giving row 0, and a failure in the second row after a good first one, to show that the counter and group move on. It should also check that the inner exception is still the original, that no field value appears in the text, and that a valid row gives the same amounts as today.

@@ -17,17 +17,34 @@
 			get { return "KOC038"; }
 		}
 		public void Calculate(DataManager D, EventArgs eventArgs_) {
+			// Position reached so far, reported when the calculation fails. Rows count from 1;
+			// row 0 means that no row was started.
+			int rowNo = 0;
+			string stage = "opening KOC0381";
+			DataRow current = null;
+			string[] sources = new string[0];
+			Type expected = typeof(string);
 			try {
 				foreach (DataRow R in D.T.Tables["KOC0381"].Rows) {
+					rowNo++;
+					current = R;
+					stage = "setting C1, C2";
+					sources = new string[0];
 					R.BeginEdit();
 					R["C1"] = D["KKIHON_T_1_5_1"].S;
 					R["C2"] = D["X_NOZEISHANM"].S;
 					// 明細
+					stage = "setting C5, C10, C106, C206, C306";
+					sources = new string[] { "C6", "C11", "C107", "C207", "C307" };
+					expected = typeof(string);
 					R["C5"] = Utility.GengoNo((string)R["C6"]);
 					R["C10"] = Utility.GengoNo((string)R["C11"]);
 					R["C106"] = Utility.GengoNo((string)R["C107"]);
 					R["C206"] = Utility.GengoNo((string)R["C207"]);
 					R["C306"] = Utility.GengoNo((string)R["C307"]);
+					stage = "setting C112, C212, C312";
+					sources = new string[] { "C111", "C211", "C311", "C401", "C402" };
+					expected = typeof(decimal);
 					if (Utility.DataFieldInputCheck(R, "C112")) {
 						decimal W = 0;
 						if (((decimal)R["C111"] != 0) && ((decimal)R["C401"] != 0)) {
@@ -54,6 +71,8 @@
 						R["C312"] = W;
 					}
 					// 合計
+					stage = "setting C505, C603, C609";
+					sources = new string[] { "C501", "C502", "C503", "C504", "C601", "C602", "C604", "C605", "C606", "C607", "C608" };
 					if (Utility.DataFieldInputCheck(R, "C505")) {
 						R["C505"] = (decimal)R["C501"] + (decimal)R["C502"] + (decimal)R["C503"] + (decimal)R["C504"];
 					}
@@ -65,16 +84,35 @@
 						R["C609"] = (decimal)R["C604"] + (decimal)R["C605"] + (decimal)R["C606"] + (decimal)R["C607"] + (decimal)R["C608"];
 					}
 					// 贈与税額の計算の基礎
+					stage = "setting C610";
+					sources = new string[] { "C603", "C609" };
 					if (Utility.DataFieldInputCheck(R, "C610")) {
 						// Uses C603 and C609 from just above; for example, 500 - 700 is clamped to
 						// 0.
 						R["C610"] = Utility.NegativeToZero((decimal)R["C603"] - (decimal)R["C609"]);
 					}
+					stage = "EndEdit";
+					sources = new string[0];
 					R.EndEdit();
 				}
 			} catch (Exception E) {
-				throw new LambdaException("KOC038 Calc Error", E);
+				throw new LambdaException("KOC038 Calc Error (row " + rowNo + ", " + stage + DescribeSources(current, sources, expected) + ")", E);
 			}
+		}
+		// Names the columns that are absent or do not hold the expected type. The values
+		// themselves are left out, because the text may end up in a log.
+		private static string DescribeSources(DataRow R, string[] columns, Type expected) {
+			string text = "";
+			foreach (string C in columns) {
+				if (!R.Table.Columns.Contains(C)) {
+					text += "; " + C + " is not in the table";
+				} else if (R[C] is DBNull) {
+					text += "; " + C + " is empty";
+				} else if (!expected.IsInstanceOfType(R[C])) {
+					text += "; " + C + " is not a " + expected.Name;
+				}
+			}
+			return text;
 		}
 	}
 }
